The adapter tests only check what happens when a query hits a row. FillBy is never run with a resolution ID that has no positions, and UpdateSend is never called with an ID that matches no listing. A wrong WHERE clause there, returning every position or marking some other listing as sent, would go unnoticed. Please cover both "nothing matches" cases.

The four tests seed rows through Db and run each adapter once. Most of them only check the case where the query finds its row. The scalar lookup already covers the miss, since "1024*768" must give null. FillBy and UpdateSend have no such check. FillByGivesOneResolutionsPositionsInIdOrder asks for a resolution that exists and counts its 26 rows. UpdateSendTakesThatListingOutOfTheView expects 1 for an existing ID. Suppose the FillBy filter were dropped or inverted. With a second resolution seeded it would fail. Now suppose the UpdateSend filter matched too much. That test would fail, but nothing says what a call with a bad ID should do. The timer code probably calls UpdateSend with IDs it read earlier from the view. So a stale ID that quietly marks another listing, or throws, matters here.

I want two new facts, one after each existing test of the same adapter, so the pairs stay together. I don't want to add these checks to the existing tests. Those tests each pin one positive behaviour, and their comments explain their exact row counts. Adding a miss to them would blur what a failure means. The constructor calls Db.Reset before every test, and that restarts identities. So the ID right after the last one added is known to be unused. I don't need a magic constant like 999 that could collide with seeded data later.

For FillBy, I seed one resolution, "800*600", which gets ID 1 on a fresh database. I then call FillBy(table, id + 1), which is 2. Today nothing asserts anything for that call. The new test expects table.Count to be 0. Seeding a resolution first matters: it means ScreenAbs holds 26 real rows that a broken filter would return, so an empty result proves something. An empty table would pass with any filter.

For UpdateSend, I add two listings with IDs 1 and 2 and call UpdateSend(second + 1), which is 3. The new test expects the return value 0, the mirror of the 1 that the existing test expects. It then fills the view and checks that Ids(table) is still { first, second }, in the same ID order the existing test relies on. So the call must change no row and also leave every pending listing visible. That catches a filter that marks the wrong listing even if it happens to report 0.

Both tests use only what the file already calls: Db.AddResolution, Db.AddListing, the two adapters, the typed tables and the Ids helper. The parameter types are probably int, as in the existing calls with id and second. No existing assertion changes, and no comment becomes false. "1 for an existing ID" still describes the other test exactly.

@@ -63,6 +63,19 @@
         }
 
         [Fact]
+        public void FillByGivesNoRowsForAResolutionThatWasNeverAdded()
+        {
+            // Identities restart with every test, so the ID after the only resolution's belongs to
+            // no resolution; its 26 positions exist, yet none of them may be returned.
+            int id = Db.AddResolution("800*600");
+
+            belvaroDataSet.ScreenAbsDataTable table = new belvaroDataSet.ScreenAbsDataTable();
+            new ScreenAbsTableAdapter().FillBy(table, id + 1);
+
+            Assert.Equal(0, table.Count);
+        }
+
+        [Fact]
         public void FillGivesOnlyTheUnsentListingsWithTheColumnsThatTimer1Reads()
         {
             // Only one listing is marked sent, directly in SQL, so the view must drop it and
@@ -98,5 +111,20 @@
             new v_AlSendTmpTableAdapter().Fill(table);
             Assert.Equal(new[] { first, third }, Ids(table));
         }
+
+        [Fact]
+        public void UpdateSendOnAnUnknownIdChangesNothing()
+        {
+            int first = Db.AddListing("a", "1");
+            int second = Db.AddListing("b", "2");
+
+            // No listing has the ID after the last one added, so no row is changed and both
+            // listings stay in the view.
+            Assert.Equal(0, new AlSendTmpTableAdapter().UpdateSend(second + 1));
+
+            belvaroDataSet.v_AlSendTmpDataTable table = new belvaroDataSet.v_AlSendTmpDataTable();
+            new v_AlSendTmpTableAdapter().Fill(table);
+            Assert.Equal(new[] { first, second }, Ids(table));
+        }
     }
 }
